ConfigWriter can only overwrite the .bytes tables. Nothing tells whether the files under Resources still match the JSON they are made from, so a forgotten run or a hand-replaced table goes unnoticed until the program loads stale data. We want a `--check` option, accepted anywhere among the arguments, that writes nothing. It should list every table file that is missing or differs, with enough detail to see where, then print a count. The exit code should be 1 if any file is out of date and 0 otherwise, so a build script can rely on it. Ordinary runs must behave as they do today.

Main has one mode. It takes a JSON path and a resources folder by position, asks Build for the bytes of every table, and then for each one creates the directory, writes the file and prints its size. It returns 0 whenever it reaches the end. The only way to learn from a run whether the files on disk are current is to write every table, over them or into another folder, and compare afterwards with some other tool, which is backwards for something meant to guard a build.

The need follows from the header comment: the JSON is the one readable source and the .bytes files are derived from it. Derived files that sit beside their source drift apart as soon as someone changes one and forgets the other. The tool already holds everything needed to notice that, since Build returns the finished bytes in memory before anything touches the disk. What is missing is a way to stop there and compare.

The arguments need some care. Today they are purely positional, so `--check` alone becomes the JSON path and File.ReadAllText fails because there is no such file. Worse, `data/DataConfig.json data/Resources --check` puts it in third place, where nothing looks at it, and the tables are simply overwritten. I therefore take every `--check` out of the argument list first and read the two paths from what remains. Its position then doesn't matter, and the defaults still apply when no path is given.

I keep that parsing minimal. Only the exact text `--check` is special; any other argument, even one starting with dashes, is still read as a path, as it is now. A general option parser, or a new complaint about unknown options, would alter what existing command lines do for no gain here. Calls with zero, one or two paths resolve to the same json and resources values as before.

The comparison goes through the same Build call and the same FileName and Path.Combine steps as the writing loop. That matters more than it looks: FileName lower-cases the path, so a check that worked out its own names could look at the wrong file on a case-sensitive disk. With the shared steps, `DataConfig/MessageCfg` is looked up as `dataconfig/messagecfg.bytes` under the resources folder, exactly where a normal run puts it.

I considered putting an if inside the writing loop, skipping the directory creation and the write when checking. That would work, but it threads a flag through the one loop that modifies files, and a later slip there could make a check write something. Returning from Main into a separate Check method before the loop begins keeps the writing path as it is and makes it plain that checking never reaches CreateDirectory or WriteAllBytes.

For a mismatch, a bare "differs" would be thin for a binary file. Difference gives the offset of the first unequal byte and both sizes. Take a file holding 01 02 03 where the JSON now builds 01 02 04 05. Today a run silently replaces it and prints the path with 4 B. With `--check` the file stays as it is, the line ends in `differs at byte 2 (3 B on disk, 4 B built)`, and the exit code is 1.

The scan runs to the shorter of the two lengths, so one array being a prefix of the other needs attention. If the disk holds 01 02 and the build gives 01 02 03, the loop stops at 2, which equals the length on disk but not the built length, and so it is reported as differing at byte 2. Only when the position reaches both lengths is the answer null. Two empty arrays come out equal, which is right, and a file longer than the built bytes is caught in the same way.

A missing file is reported as `missing` and is not allowed to throw. A fresh checkout without generated tables is a perfectly ordinary state, and the check should list all the absent files in one go. A resources folder that does not exist at all gives the same result, because File.Exists returns false for everything below it. Errors from the JSON itself still surface as exceptions, as they do in a normal run; those are not a matter of being out of date.

I leave out one tempting extension: reporting .bytes files that no table in the JSON produces. A normal run does not delete such files, so the check would go on failing after the tool had done all it can, and people would learn to ignore it. The rule I want is simple: run the writer, and the next check passes. The exception is two keys differing only in case, which share one file name; the later one wins on disk, and the earlier one is reported if its bytes are different.

That rule also assumes that building the same JSON twice gives the same bytes. It probably holds, since ToBytes works from freshly filled structs each time, but it is worth confirming for a table with a map in it. As for other code, the config tests use Build and FileName, and the game server stubs use Fill; none of those needs a new signature or a different result, so they carry on unaffected.

A test should write the built tables to a temporary folder through Main, then call Main with `--check` and expect 0. After that it should change one byte, truncate one file and delete another, expecting 1 each time and finding the damaged files untouched afterwards. Passing the option first, last and between the two paths pins down the argument handling, and a few direct calls to Difference cover equal, prefix and missing inputs. The header and usage comments should describe the mode too, because they are the tool's only documentation that I know of.

@@ -4,6 +4,8 @@
 // name_ fields of the helper's root struct. Numbers, bools and strings fill the fields of their
 // type; an object fills a nested struct, an array a List<T>, an object a Map<K,V> (keys are texts).
 // The helper's own ToBytes writes the file.
+// With --check nothing is written: the files on disk are compared with what the JSON gives, and
+// the exit code tells whether they are up to date.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,20 @@
     public static class TableWriter
     {
         /// <summary>
-        /// Usage: ConfigWriter [JSON [RESOURCES]], by default data/DataConfig.json and data/Resources.
+        /// Usage: ConfigWriter [--check] [JSON [RESOURCES]], by default data/DataConfig.json and
+        /// data/Resources. --check may stand anywhere among the arguments; it writes no file, lists
+        /// those that are missing or differ from the JSON, and returns 1 if there are any, else 0.
         /// </summary>
         public static int Main(string[] args)
         {
-            string json = args.Length > 0 ? args[0] : "data/DataConfig.json";
-            string resources = args.Length > 1 ? args[1] : "data/Resources";
-            foreach (KeyValuePair<string, byte[]> table in Build(File.ReadAllText(json)))
+            List<string> paths = new List<string>(args);
+            bool check = paths.RemoveAll(arg => arg == "--check") > 0;
+            string json = paths.Count > 0 ? paths[0] : "data/DataConfig.json";
+            string resources = paths.Count > 1 ? paths[1] : "data/Resources";
+            List<KeyValuePair<string, byte[]>> tables = Build(File.ReadAllText(json));
+            if (check)
+                return Check(tables, resources);
+            foreach (KeyValuePair<string, byte[]> table in tables)
             {
                 string file = Path.Combine(resources, FileName(table.Key));
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -36,11 +45,48 @@
         }
 
         /// <summary>
+        /// Lists the tables whose files under resources are not what a run would write, and gives
+        /// the exit code: 1 if there are any, else 0. Writes no file.
+        /// </summary>
+        private static int Check(List<KeyValuePair<string, byte[]>> tables, string resources)
+        {
+            int stale = 0;
+            foreach (KeyValuePair<string, byte[]> table in tables)
+            {
+                string file = Path.Combine(resources, FileName(table.Key));
+                string difference = Difference(file, table.Value);
+                if (difference == null)
+                    continue;
+                Console.WriteLine(file + ": " + difference);
+                stale++;
+            }
+            Console.WriteLine(stale + " of " + tables.Count + " files out of date");
+            return stale > 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// The file a table's path names under Resources: lower-case, as the asset loader asks for it.
         /// </summary>
         public static string FileName(string path)
         {
             return path.ToLowerInvariant() + ".bytes";
+        }
+
+        /// <summary>
+        /// How the file on disk differs from the bytes built for it, or null if it holds just those.
+        /// </summary>
+        public static string Difference(string file, byte[] built)
+        {
+            if (!File.Exists(file))
+                return "missing";
+            byte[] disk = File.ReadAllBytes(file);
+            int common = Math.Min(disk.Length, built.Length);
+            int at = 0;
+            while (at < common && disk[at] == built[at])
+                at++;
+            if (at == disk.Length && at == built.Length)
+                return null;
+            return "differs at byte " + at + " (" + disk.Length + " B on disk, " + built.Length + " B built)";
         }
 
         /// <summary>
